Every server or packet failure during an update shows the same unknown-server text. Someone looking at that message, or at a screenshot of it, cannot tell whether sending failed, receiving failed or the server was not recognised without going to UpdateLog.

Let code that asks PageUtil.ErrorCodeToMessage for a text also ask for the failure's result name to follow that shared message in parentheses. It should be opt-in and apply only to the server and packet failures. Existing calls must keep returning exactly the text they return today, and every other result should read the same either way.

ErrorCodeToMessage takes only an UpdateServerResult and returns a string. Five results, Error_Unknown_Update_Server, Error_Send_Packet, Error_Recevie_Packet, Error_Process_Packet00 and Error_Packet, fall into one return of UpdatePage_ResStr_Error_UnknownUpdateServer. The comment above them admits the consequence: the page cannot tell them apart, and the detail is only in UpdateLog. The caller passes in a precise value and gets back something that has lost it.

The shared text is reasonable for most people, because the remedy is probably the same whichever step failed. What is missing is a way to keep the distinction when a caller wants it. The result name is the natural detail to show: it is already at hand, it needs no new resource strings, and the default branch already returns result.ToString() for values without a message, so enum names are an accepted form of output here.

I considered five separate resource texts. That means new translated strings outside this class, and it would change what every present caller shows, which is more than the need calls for. I also considered leaving callers to add the name themselves, but each of them would then need its own list of which results share the text, and those lists would drift from the switch. The switch is the one place that already knows the group, so the choice belongs in that group's branch.

For the option itself I prefer a second overload with a bool over an optional parameter on the existing method. The one-argument signature stays in place, so code already compiled against it keeps working, and it simply passes false. The update page and the notice box both call the one-argument form, as do the tests, so all of them get what they get now. Whether either window should turn the name on is a separate decision about its layout, and I leave that alone.

Take Error_Send_Packet. Today it gives the unknown-server resource text, and so does Error_Packet, so the two strings are identical. Under the new lines the one-argument call still gives that same text for both. With the flag set to true, the first gives the text followed by a space and (Error_Send_Packet), and the second gives the text followed by (Error_Packet), so they can be told apart while still opening with the familiar sentence.

Take Not_Set as a contrast. It has no case, so it reaches the default and comes back as "Not_Set". With the flag set it must still be "Not_Set" and not "Not_Set (Not_Set)". Handling the flag only inside the server and packet branch ensures that, whereas appending the name after the whole switch would have doubled it. The two serial results just below also share a text, but they are a different kind of failure and fall outside this need, so their branch does not look at the flag. The parameter's documentation should say this plainly, or a caller might expect a name after every message.

The name appears exactly as the enum spells it, including Error_Recevie_Packet. I would not tidy it for display: its use is to be matched against the code and probably the log, and a corrected spelling would defeat that. The name is also not localised, which is why it goes in parentheses after the translated sentence and is not woven into it. The comments that say the failures cannot be told apart need to be qualified, since that now holds only when the name is not asked for.

A test should run the five failures with the flag on and check that each result starts with the plain text, ends with its own name in parentheses, and differs from the other four. It should also check that the one-argument call equals the call with false for every enum value, and that a result outside the group, such as Not_Set or Error_Bad_Serial, gives the same string with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * Turns an engine result into the text shown for it on the update page, through a single switch
  * over UpdateServerResult that returns a resource string. Several results share one text, and any
- * result without a case gets its enum name instead of a message.
+ * result without a case gets its enum name instead of a message. On request, the server and packet
+ * failures carry their enum name after the text they share.
  */
 using EvriLor.Update.UpdateControl;
 
@@ -13,11 +14,24 @@
     public static class PageUtil
     {
         /// <summary>
+        /// Text for a result, with server and packet failures all reading the same.
+        /// </summary>
+        public static string ErrorCodeToMessage(UpdateServerResult result)
+        {
+            return ErrorCodeToMessage(result, false);
+        }
+
+        /// <summary>
         /// Pure lookup with no side effects: each case returns at once, so the order of the case
         /// labels does not matter, and any result added to the enum later falls through to the
         /// default until a case is written for it.
         /// </summary>
-        public static string ErrorCodeToMessage(UpdateServerResult result)
+        /// <param name="result">The engine result to describe.</param>
+        /// <param name="showFailureName">
+        /// True to put the result's name after the text of a server or packet failure. Every other
+        /// result gives the same text whether this is set or not.
+        /// </param>
+        public static string ErrorCodeToMessage(UpdateServerResult result, bool showFailureName)
         {
             switch (result)
             {
@@ -40,12 +54,17 @@
                 case UpdateServerResult.Error_Not_Enough_Diskspace:
                     return Properties.Resources.UpdatePage_ResStr_Message_NotEnoughDiskspace;
                 // All five server and packet failures give the same unknown-server text, so the
-                // page cannot tell them apart; UpdateLog is where the detail is.
+                // page cannot tell them apart unless the caller asks for the name as well;
+                // UpdateLog is where the full detail is.
                 case UpdateServerResult.Error_Unknown_Update_Server:
                 case UpdateServerResult.Error_Send_Packet:
                 case UpdateServerResult.Error_Recevie_Packet:
                 case UpdateServerResult.Error_Process_Packet00:
                 case UpdateServerResult.Error_Packet:
+                    if (showFailureName)
+                    {
+                        return AppendFailureName(Properties.Resources.UpdatePage_ResStr_Error_UnknownUpdateServer, result);
+                    }
                     return Properties.Resources.UpdatePage_ResStr_Error_UnknownUpdateServer;
                 // Both serial failures share one text.
                 case UpdateServerResult.Error_Bad_Serial:
@@ -70,5 +89,14 @@
                     return result.ToString();
             }
         }
+
+        /// <summary>
+        /// Puts the result's name in parentheses after the message. The name is kept exactly as the
+        /// enum spells it and is not translated, so that it can be matched against the code.
+        /// </summary>
+        private static string AppendFailureName(string message, UpdateServerResult result)
+        {
+            return message + " (" + result.ToString() + ")";
+        }
     }
 }
